When a boolean property item demands confirmation, the view's presentation model asks through the dialog for every change, whichever way the value goes. Often only one direction is risky: switching a safeguard off deserves a question, switching it back on does not, and needless dialogs teach people to accept without reading. Let whoever sets up the presentation model choose whether the dialog appears for both directions, only for switching on, or only for switching off. Without a choice, everything must behave as it does today. A change let through without a question must still be undoable.

The setter has one question to answer on the confirmation path, and it answers it too coarsely. Once the item demands confirmation and the new value differs from the item's current one, it resolves ConfirmBeforeApplyDialogPresenter and shows it. Nothing between the CompareTo test and the call to Show looks at which value is being written, so false to true and true to false are treated alike.

For a boolean that is an awkward limit, because the two changes are rarely equally serious. An item is probably marked for confirmation because one of its two states has consequences, and the way back to the harmless state then costs a dialog as well. The item only offers a yes or no through IsNeedConfirmBeforeApply, so there is currently no way to say that only one direction matters.

I put the choice on the presentation model rather than on the item. IPropertyBooleanItem is declared elsewhere and probably has several implementers, so a new member there would force changes far from this class. A settable property on BooleanViewPM is purely additive. BooleanView takes a BooleanViewPM in its constructor, and that keeps working because the presentation model's own constructor does not change.

The option is an enum with three members: Both, SwitchingOn and SwitchingOff. A nullable bool would carry the same information, but an assignment of false to it reads ambiguously: it could mean that confirmation is off, or that changes to false are confirmed. Named members remove that doubt. Both comes first, so it has the value zero and is what an untouched auto-property returns. That gives the unchanged default without any initialisation in the constructor.

The decision itself can be very small, because the existing CompareTo test has already excluded writes of the current value. Past that point the new value alone tells the direction: true means switching on, false means switching off. The helper therefore returns the new value for SwitchingOn, its negation for SwitchingOff, and true for everything else. Letting the default branch ask also means that an undefined number cast to the enum falls on the cautious side. I extend the comment on the comparison to mention this dependency, since moving the check later would quietly break it.

Take an item that demands confirmation and currently holds false, and write true to it. Under the present lines the comparison is non-zero, the presenter is resolved and the dialog is shown. With the option set to SwitchingOff, the helper returns false for the new value true, the condition short-circuits, and the presenter is not even resolved. The setter carries on as it would after an accepted dialog. Left at Both, the helper returns true and the dialog appears as before.

Now take the same option with the item holding true, and write false. The helper returns true, so the user is asked exactly as today. A refusal enters the same branch as now, the one whose comment explains that Value is re-raised at ContextIdle so the control shows the unchanged value. Writing true again while the item already holds true gives a comparison of zero, so neither the helper nor the dialog is reached.

A tempting alternative is to hand the unconfirmed direction to the base class, the way items without confirmation are written. I prefer to skip only the question. The header states that a confirmed change is recorded on the item as an undoable change with the old and new values, and a user switching something back on should get that same undo step. It would be strange if the way a change is recorded depended on whether a dialog happened to appear. Staying on this path also keeps oldValue read at the same point as before. Moving the resolve and Show calls into a small helper lets the condition read as one sentence: a dialog is needed, and it was not accepted.

IsNeedConfirmBeforeApply keeps passing through the item's answer. Making it depend on the direction would change what anything bound to it sees, and it has no new value to judge by anyway. It can now be true while one direction goes through without a question, so its comment has to say so, and the header needs a sentence for the same reason. The option also belongs to the presentation model and not to the item: it stays as set if the presentation model is given another item, and it has no effect when the item does not demand confirmation. The property's documentation states that last point.

Tests should cover both directions for each of the three settings on an item that demands confirmation, checking whether the dialog is requested and what the item holds afterwards. The default deserves its own case, asserting that both directions still ask without the option being touched. For a direction that is let through, a test should also undo the change and expect the old value back. One more case should refuse the dialog in the direction that still asks and check that the item keeps its value.

@@ -2,7 +2,8 @@
  * Holds a single boolean property value for BooleanView, defaulting to true. A write goes straight
  * to the base class unless the item demands confirmation. In that case a dialog resolved from the
  * container must be accepted, and the change is then recorded on the item as an undoable change
- * holding the old and new values.
+ * holding the old and new values. ConfirmDirection can limit the dialog to switching on or to
+ * switching off; a change in the other direction is recorded the same way without asking.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,21 @@
 namespace FendeVel.Unity.CustomizeEditors.PropertyItemControls.Controls.BooleanView
 {
     /// <summary>
+    /// The changes that need an accepted dialog when the item demands confirmation.
+    /// </summary>
+    public enum BooleanConfirmDirection
+    {
+        /// <summary>Ask whichever way the value changes.</summary>
+        Both,
+
+        /// <summary>Ask only when the value goes from false to true.</summary>
+        SwitchingOn,
+
+        /// <summary>Ask only when the value goes from true to false.</summary>
+        SwitchingOff
+    }
+
+    /// <summary>
     /// Presentation Model for BooleanView
     /// </summary>
     public class BooleanViewPM : SimpleValuePropertyItemViewPM<IPropertyBooleanItem, bool>, INeedConfirmViewPM
@@ -25,6 +41,12 @@
             : base(container)
         {
         }
+
+        /// <summary>
+        /// Limits the confirmation dialog to one direction of change; Both by default.
+        /// Has no effect when the item does not demand confirmation.
+        /// </summary>
+        public BooleanConfirmDirection ConfirmDirection { get; set; }
 
         protected override bool GetDefaultValue()
         {
@@ -40,6 +62,29 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a change to newValue has to be confirmed. Expects newValue to differ
+        /// from the current value, so that it gives the direction of the change.
+        /// </summary>
+        private bool IsDialogNeededFor(bool newValue)
+        {
+            switch (ConfirmDirection)
+            {
+                case BooleanConfirmDirection.SwitchingOn:
+                    return newValue;
+                case BooleanConfirmDirection.SwitchingOff:
+                    return !newValue;
+                default:
+                    return true;
+            }
+        }
+
+        private bool AskForConfirmation()
+        {
+            AbstractDialogPresenter confirmDialog = unityContainer.Resolve<ConfirmBeforeApplyDialogPresenter>();
+            return confirmDialog.Show();
+        }
+
         public override bool Value
         {
             get
@@ -54,14 +99,14 @@
                     if (item != null)
                     {
                         // CompareTo returns 0 for equal booleans, so writing the current value
-                        // again skips the dialog.
+                        // again skips the dialog. Past this test the new value alone tells the
+                        // direction of the change, which IsDialogNeededFor relies on.
                         if (item.Value.CompareTo(value) != 0)
                         {
                             // push the modified value back to the item
                             bool oldValue = Value;
 
-                            AbstractDialogPresenter pXxCtlCustomization = unityContainer.Resolve<ConfirmBeforeApplyDialogPresenter>();
-                            if (!pXxCtlCustomization.Show())
+                            if (IsDialogNeededFor(value) && !AskForConfirmation())
                             {
                                 // A refused change only re-raises Value at ContextIdle, after the
                                 // current binding update, so the control re-reads and shows the
@@ -84,7 +129,9 @@
         }
 
         /// <summary>
-        /// Both confirmation properties pass straight through to the item.
+        /// Both confirmation properties pass straight through to the item. ConfirmDirection does
+        /// not alter them, so IsNeedConfirmBeforeApply can be true while a change in one
+        /// direction is applied without a dialog.
         /// </summary>
         public bool IsNeedConfirmBeforeApply { get { return item.IsNeedConfirmBeforeApply; } }
 
